The seven values used for the inflation update of a schedule row (Meses, MesesMedio, INPCMedio, INPCAdquisicion, Factor, DepreciacionMeses and DepreciacionMesesActualizada) each take a private field and two hand-written accessors just to hold a decimal. That repetition hides how little happens there, and the explanations of these values are attached to private fields, so people using the public properties never get them. Please reduce this group to what it really says and have the explanations belong to the public members. Names, types, serialized members, defaults and stored values must stay exactly as they are.

Each of the seven properties in this group follows one pattern: a private decimal field, a DataMember attribute, and a property whose setter assigns the field and whose getter returns it. No accessor rounds, checks or derives anything. The reader still has to go through every pair to be sure of that, because a setter writing to the wrong field would look almost the same as a correct one. Names such as _depreciacionMeses and _depreciacionMesesActualizada are close enough for such a slip to pass unnoticed.

There is a second, less obvious cost. The three summaries in this stretch stand directly above _meses, _iNPCMedio and _depreciacionMeses, so the compiler attaches them to private fields. Someone who hovers over Meses or INPCMedio in an editor gets no text, although the remark that Factor must be set in line with the index values is meant for exactly that person. Once the field declaration is gone, the summary is followed by the attribute and the public property, and it documents that property without a word of it having to change.

Auto-implemented properties are the natural fit, since the accessors do precisely what the compiler generates. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves the duplicate names and the misplaced summaries, and it asks for a newer language version. Auto-properties came with the same language version as object initializers, and ServiciosActivoFijo already builds rows with new CedulaActivoFijo followed by an initializer, so the compiler in use handles them.

Another temptation is to simplify further by computing Factor from INPCMedio and INPCAdquisicion. I am not doing that. The summary says plainly that the class does not divide one by the other and that whoever fills the row sets Factor. A computed value would change results wherever the supplied factor is rounded or chosen differently, would fail on a zero divisor, and would take away a setter that callers may use. Factor stays an independent, settable decimal.

Serialization is the part to be careful with. The DataMember attribute sits on the property in every case and carries no Name argument, so the serialized name comes from the property name. I keep the attribute, the property name and the decimal type for all seven. The private fields carry no attribute of their own, so they are not data members, and replacing them with compiler-generated storage does not alter the contract. Both accessors stay, which reading and writing the member during serialization relies on.

Two examples show that the values are the same. If a caller sets MesesMedio to 4.5, the present setter puts 4.5 in _mesesMedio and the getter returns 4.5; the auto-property stores and returns 4.5 as well. If a row gets INPCMedio 120, INPCAdquisicion 100 and Factor 1.5, Factor reads 1.5 today and still reads 1.5 afterwards, not 1.2. A row on which Factor is never assigned reads 0 in both forms, because the generated storage starts at the default for decimal just as the declared field does.

What does change is small. Documentation for Meses, INPCMedio and DepreciacionMeses now shows up for users of those properties. The private names such as _iNPCMedio disappear, which could only matter to code that reaches private fields through reflection; that is improbable for a row that is merely carried around, but a quick search for those names is cheap. The oddly indented opening brace of MesesMedio goes away along with its block. I limit the work to this group because its values belong together and its summaries gain the most from being moved onto the public members.

A test should pin down the contract rather than the accessors. I would give the seven properties seven different decimals, including a fractional month count, write the row with DataContractSerializer, read it back and compare each value, so that any crossed pair shows. The same test can check that the output contains the seven element names as they are spelled now, and that a new row reads 0 for each of them.

@@ -329,70 +329,35 @@
     /// <summary>
     /// Meses and MesesMedio are decimals, so fractional month counts can be stored.
     /// </summary>
-    private decimal _meses;
-    [DataMember()]
-    public decimal Meses
-    {
-        set { _meses = value; }
-        get { return _meses; }
-    }
-
-    private decimal _mesesMedio;
-    [DataMember()]
-    public decimal MesesMedio
-        {
-        set { _mesesMedio = value; }
-        get { return _mesesMedio; }
-    }
+    [DataMember()]
+    public decimal Meses { get; set; }
+
+    [DataMember()]
+    public decimal MesesMedio { get; set; }
     
     /// <summary>
     /// INPCMedio and INPCAdquisicion are index values, and Factor is stored separately. The class
     /// does not divide one by the other, so whoever fills the row must set Factor in line with
     /// them.
     /// </summary>
-    private decimal _iNPCMedio;
-    [DataMember()]
-    public decimal INPCMedio
-    {
-        set { _iNPCMedio = value; }
-        get { return _iNPCMedio; }
-    }
-
-    private decimal _iNPCAdquisicion;
-    [DataMember()]
-    public decimal INPCAdquisicion
-    {
-        set { _iNPCAdquisicion = value; }
-        get { return _iNPCAdquisicion; }
-    }
-
-    private decimal _factor;
-    [DataMember()]
-    public decimal Factor
-    {
-        set { _factor = value; }
-        get { return _factor; }
-    }
+    [DataMember()]
+    public decimal INPCMedio { get; set; }
+
+    [DataMember()]
+    public decimal INPCAdquisicion { get; set; }
+
+    [DataMember()]
+    public decimal Factor { get; set; }
 
     /// <summary>
     /// DepreciacionMeses and DepreciacionMesesActualizada hold the plain and updated amounts for
     /// the months counted, as supplied.
     /// </summary>
-    private decimal _depreciacionMeses;
-    [DataMember()]
-    public decimal DepreciacionMeses
-    {
-        set { _depreciacionMeses = value; }
-        get { return _depreciacionMeses; }
-    }
-
-    private decimal _depreciacionMesesActualizada;
-    [DataMember()]
-    public decimal DepreciacionMesesActualizada
-    {
-        set { _depreciacionMesesActualizada = value; }
-        get { return _depreciacionMesesActualizada; }
-    }
+    [DataMember()]
+    public decimal DepreciacionMeses { get; set; }
+
+    [DataMember()]
+    public decimal DepreciacionMesesActualizada { get; set; }
 
     /// <summary>
     /// Previous- and current-year depreciation sit beside PorDepreciar; no balance rule between
